Several web methods of the SAP service are exercised only along one path, so behaviour that SAP depends on is not pinned down. The row limit of GetNewDocs is never reached. EndTab's clearFirst only ever runs against an empty target. Nothing checks that documents already sent are left out, or that EncryptUrl salts each call. A named start user is never passed. An unknown repository is tried only on GetFields. The tests should cover these cases, with fixtures that keep each test's data apart, so that a regression in any of them makes a test fail.

The fixture starts the ASMX host, the archive server and the Unify stand-in once, and every test in SapTests shares them. The tests cover each web method, but most of them run only along the easiest path, and several parameters have values that cannot show whether the parameter is honoured at all.

The clearest case is EndTab's clearFirst. The existing table test creates ZMAT, leaves it empty, imports two rows and calls EndTab with clearFirst true. Against an empty target, clearing first and not clearing give the same two rows, so the flag could be ignored and the test would still pass. Two changes fix this. Before the import, I put a stale row ('STALE', 1, NULL) into ZMAT. After EndTab, I check that ZMAT holds exactly two rows and none of them is STALE. The comment about clearFirst must also change: it should say the target is emptied first, not only list the copy, the temp clear and the lock release. Today the comment says nothing about emptying the target, and the new checks are about exactly that.

The opposite side needs its own test. A new test creates ZKEEP_TMP and a target ZKEEP whose columns have other names, ARTIKEL and ANZAHL. It puts an OLD row in the target, imports NEW with 7.25 and calls EndTab with clearFirst false. Afterwards the target should hold two rows, OLD with 1 and NEW with 7.25. The temp table should be empty, and StartTab should succeed again. The different column names also check that TabFieldsTemp and TabFields are matched by position, which the existing test cannot show because its two lists are the same. I use new table names instead of ZMAT because all tests share one schema, and CREATE TABLE on an existing name would fail.

GetNewDocs takes a rows argument, but the existing test asks for 10 rows when only 2 match, so the limit is never reached. The new test inserts three rows for mandant 300, a mandant no other test uses. StartGet should report "3", and GetNewDocs with rows 2 should return exactly two distinct documents, each with BELNR "B" plus its id. Today nothing checks this: a service that returned all three would pass every existing test. The test then confirms only the two that came back. EndGet should report "2" and move both to state 3. The third document, never sent, must not be at 3. I check only that it is not 3, because the existing test does not make clear whether the interim state 10 comes from GetNewDocs or from EndGet.

The existing P2E test shows that confirmed documents end at state 3, but no test checks that StartGet and GetNewDocs skip them later. If they did not skip them, SAP would import the same document again. A new test inserts DONE-1 for mandant 400 with state 3. StartGet should count "0", GetNewDocs should return no P2E_ImpTab, and DONE-1 should still be at 3. Using its own mandant keeps this test independent of the rows from the other tests.

Each of these tests needs description rows. At present the P2E test builds its INSERT inline: a long column list with the docId and mandant spliced in and SAP_P2E_STAT hard-wired to 0. Copying that statement into three tests would be fragile, and the state has to vary. So SapService gets a helper that inserts one row from a document id, a mandant and a state. It keeps the values of today's statement: creation date 2024-01-31 13:45:00, ZINV, BKPF, OBJ, PDF, and BELNR as "B" plus the id. The existing test switches to the helper with state 0, so the rows it inserts stay exactly the same, and its checks, such as "BP2E-1" and "20240131", do not change. A second small helper reads SAP_P2E_STAT as a decimal through Convert.ToDecimal, the same way the table tests read counts. I leave the existing "10 3 0" string join alone, because it already reads well.

The EncryptUrl test decrypts the result of one call. The layout it relies on, a 16-byte salt followed by a 16-byte IV, only makes sense if the salt changes from call to call. If it did not, the same URL would always give the same cipher text, and one query could be swapped for another. A new test encrypts one URL twice, expects two different cipher URLs, and expects both to decrypt to "doc=4712". To avoid writing the decryption twice, I move it into a static helper in SapTests, keeping its comment on the byte layout. The existing test then checks that the helper returns "doc=4711&user=sap" for its URL. The prefix check stays, and the decryption steps are the same, so the test is just as strict as before.

StartWorkflow reaches Unify in the tests only with an empty start user, which the service sends to Unify as "sap". No test checks that a real user name gets through unchanged, or any workflow other than WF_INVOICE. The new test starts WF_ORDER as "clerk" with BELNR 4713. It expects StartWorkflowResult "1" and exactly one Unify start containing "BELNR=4713" and " WF_ORDER clerk ". I chose 4713 because Unify.Started keeps every start made during the fixture's life, and the existing test picks its start by "BELNR=4711". I do not check SAPPOSDATA here, because this request has no position entries and nothing I know of fixes what is sent in that case.

The refusal test checks an unknown repository only on GetFields. StartGet, GetNewDocs and UpdateDocs each look up the repository too, probably through the same code, but a copy-and-paste difference in one of them would go unnoticed. I add a fault check for "NOPE" on each of them. StartGet and GetNewDocs are given a MANDT filter, so the fault comes from the repository and not from the empty-filter check that already exists. UpdateDocs is given one UpdateDocTab entry, so the request is otherwise complete.

I considered putting a separate fixture behind each new scenario. But starting Mono processes, the archive server and a new schema costs far more than a unique mandant or table name, and the collection attribute already keeps these tests from running alongside CoreTests. So sharing the fixture and keeping the data apart is the lighter choice. The mandants already in use are 100 and 200; the new tests take 300 and 400, and the new tables are ZKEEP and ZKEEP_TMP.

Some edge cases come from test ordering. xUnit may run the tests in any order, so no new check may depend on rows that another test leaves behind. The rows test expects exactly three matches because only it inserts mandant 300. In the done-state test, StartGet counts "0" because only it uses mandant 400. The table test now expects two rows in ZMAT, counting all rows in the table, which is safe because no other test touches ZMAT.

Two examples show the gain. With the lines as they are, a service that ignored clearFirst would leave ZMAT with M-1 and M-2, and the test would pass. With the stale row in place, the same service leaves three rows and the count of two fails. Likewise, a GetNewDocs that ignored rows would return all three mandant-300 documents for rows 2, and only the new count check catches it. A correct service gives two documents, EndGet "2", and two rows at state 3.

None of this changes the fixture's setup, ports or configuration. Apart from the moved decryption and the shared insert helper, the existing tests keep every check they have now.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Inserts a description row for a SAP document straight into the unit's table. SAPDOCID
+        /// equals the document id and BELNR is "B" followed by it; the creation date is
+        /// 2024-01-31 13:45:00.
+        /// </summary>
+        public void InsertSapDoc(string docId, string mandant, int state)
+        {
+            Scalar($"INSERT INTO {Tables.Desc} (DOCID, DOCVER, DOCCREATIONDATE, SAPMANDANT, SAPDOCTYPE, SAPOBJECT, SAPDOCID, SAPOBJECTID, SAPTECHTYPE, SAP_P2E_STAT, BELNR) " +
+                $"VALUES ('{docId}', 1, TIMESTAMP '2024-01-31 13:45:00', '{mandant}', 'ZINV', 'BKPF', '{docId}', 'OBJ', 'PDF', {state}, 'B{docId}')");
+        }
+
+        /// <summary>The SAP_P2E_STAT of the description row with that document id.</summary>
+        public decimal StateOf(string docId) => Convert.ToDecimal(Scalar($"SELECT SAP_P2E_STAT FROM {Tables.Desc} WHERE DOCID = '{docId}'"));
+
+        /// <summary>
         /// The content is passed straight to XElement, so it can be text or nested elements,
         /// including whole arrays of them.
         /// </summary>
@@ -270,6 +284,12 @@
             string cipherUrl = (string)sap.Call("EncryptUrl", SapService.E("originalUrl", url)).Element(Ns + "CipherUrl");
 
             Assert.StartsWith("http://viewer.example/show.aspx?", cipherUrl);
+            Assert.Equal("doc=4711&user=sap", DecryptQuery(cipherUrl));
+        }
+
+        /// <summary>Decrypts the query of a cipher URL with the test password.</summary>
+        static string DecryptQuery(string cipherUrl)
+        {
             // The query after '?' is URL-decoded and then Base64-decoded. Bytes 0 to 15 are the
             // salt, bytes 16 to 31 the IV, and the rest is the AES cipher text. The key is 32
             // bytes derived from the password and salt with 1000 iterations.
@@ -278,8 +298,21 @@
             using (Aes aes = Aes.Create())
             {
                 byte[] plain = aes.CreateDecryptor(key.GetBytes(32), cipher.Skip(16).Take(16).ToArray()).TransformFinalBlock(cipher, 32, cipher.Length - 32);
-                Assert.Equal("doc=4711&user=sap", Encoding.UTF8.GetString(plain));
+                return Encoding.UTF8.GetString(plain);
             }
+        }
+
+        [Fact]
+        public void EncryptUrl_SaltsEveryCall_SoTheSameUrlGivesDifferentCipherTexts()
+        {
+            string url = "http://viewer.example/show.aspx?doc=4712";
+            string first = (string)sap.Call("EncryptUrl", SapService.E("originalUrl", url)).Element(Ns + "CipherUrl");
+            string second = (string)sap.Call("EncryptUrl", SapService.E("originalUrl", url)).Element(Ns + "CipherUrl");
+
+            Assert.NotEqual(first, second);
+            // The salts differ, but both cipher texts decrypt to the same query.
+            Assert.Equal("doc=4712", DecryptQuery(first));
+            Assert.Equal("doc=4712", DecryptQuery(second));
         }
 
         [Fact]
@@ -297,6 +330,18 @@
             // An empty start user is sent to Unify as "sap".
             Assert.Contains(" WF_INVOICE sap ", started);
             Assert.Contains("SAPPOSDATA={\"SapPosEntries\":[{\"PosNr\":1, \"MENGE\":3.0}, {\"PosNr\":2, \"MENGE\":-5.0}]}", started);
+        }
+
+        [Fact]
+        public void StartWorkflow_PassesANamedStartUserToUnify()
+        {
+            // A start user that is given is sent to Unify as it stands, after the workflow name.
+            XElement reply = sap.Call("StartWorkflow", SapService.E("wfInternalId", "WF_ORDER"), SapService.E("wfStartUser", "clerk"),
+                SapService.NameValueType("NameValueTypeTab", "BELNR", "4713", "STRING"));
+
+            Assert.Equal("1", (string)reply.Element(Ns + "StartWorkflowResult"));
+            string started = Assert.Single(sap.Unify.Started.Where(s => s.Contains("BELNR=4713")));
+            Assert.Contains(" WF_ORDER clerk ", started);
         }
 
         [Fact]
@@ -379,8 +424,7 @@
             // Three description rows are inserted directly: two for mandant 100 and one for
             // mandant 200, all with SAP_P2E_STAT 0.
             foreach (var (docId, mandant) in new[] { ("P2E-1", "100"), ("P2E-2", "100"), ("P2E-3", "200") })
-                sap.Scalar($"INSERT INTO {sap.Tables.Desc} (DOCID, DOCVER, DOCCREATIONDATE, SAPMANDANT, SAPDOCTYPE, SAPOBJECT, SAPDOCID, SAPOBJECTID, SAPTECHTYPE, SAP_P2E_STAT, BELNR) " +
-                    $"VALUES ('{docId}', 1, TIMESTAMP '2024-01-31 13:45:00', '{mandant}', 'ZINV', 'BKPF', '{docId}', 'OBJ', 'PDF', 0, 'B{docId}')");
+                sap.InsertSapDoc(docId, mandant, 0);
             // ARCHIV_ID is a well-known SAP name that the unit has no column for: the filter skips it.
             XElement[] filter = { Nvt("ARCHIV_ID", "Sap1", "STRING"), Nvt("MANDT", "100", "STRING") };
 
@@ -405,11 +449,56 @@
         }
 
         [Fact]
+        public void GetNewDocs_ReturnsNoMoreThanTheRequestedRows_AndEndGetConfirmsOnlyTheListedOnes()
+        {
+            // Mandant 300 is used by no other test, so the three rows below are the only ones the
+            // filter matches.
+            string[] all = { "ROWS-1", "ROWS-2", "ROWS-3" };
+            foreach (string docId in all)
+                sap.InsertSapDoc(docId, "300", 0);
+            XElement[] filter = { Nvt("MANDT", "300", "STRING") };
+
+            Assert.Equal("3", (string)sap.Call("StartGet", SapService.E("repository", "Sap1"), filter).Element(Ns + "StartGetResult"));
+            // Two rows are asked for, so only two distinct documents of the three come back, each
+            // with its own BELNR.
+            XElement docs = sap.Call("GetNewDocs", SapService.E("repository", "Sap1"), SapService.E("rows", 2), filter, NameType("BELNR", "STRING"));
+            foreach (XElement doc in docs.Elements(Ns + "P2E_ImpTab"))
+                Assert.Equal("B" + (string)doc.Element(Ns + "Sapdocid"), (string)doc.Element(Ns + "NameValueTypeTab").Element(Ns + "Value"));
+            var sent = docs.Elements(Ns + "P2E_ImpTab").Select(d => (string)d.Element(Ns + "Sapdocid")).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(2, sent.Distinct().Count());
+            Assert.All(sent, d => Assert.Contains(d, all));
+
+            // Both returned documents are confirmed: EndGet reports 2 and moves them to 3.
+            Assert.Equal("2", (string)sap.Call("EndGet", SapService.E("repository", "Sap1"), filter,
+                sent.Select(d => SapService.E("ArcDocIdTab", d)).ToArray(), SapService.E("sentDocuments", 2)).Element(Ns + "EndGetResult"));
+            Assert.All(sent, d => Assert.Equal(3m, sap.StateOf(d)));
+            // The document left out by the row limit was never sent, so it is not confirmed.
+            string left = Assert.Single(all.Except(sent));
+            Assert.NotEqual(3m, sap.StateOf(left));
+        }
+
+        [Fact]
+        public void StartGetAndGetNewDocs_SkipDocumentsThatWereAlreadySent()
+        {
+            // The only mandant-400 row is already confirmed (state 3), so nothing is new for it.
+            sap.InsertSapDoc("DONE-1", "400", 3);
+            XElement[] filter = { Nvt("MANDT", "400", "STRING") };
+
+            Assert.Equal("0", (string)sap.Call("StartGet", SapService.E("repository", "Sap1"), filter).Element(Ns + "StartGetResult"));
+            XElement docs = sap.Call("GetNewDocs", SapService.E("repository", "Sap1"), SapService.E("rows", 10), filter, NameType("BELNR", "STRING"));
+            Assert.Empty(docs.Elements(Ns + "P2E_ImpTab"));
+            Assert.Equal(3m, sap.StateOf("DONE-1"));
+        }
+
+        [Fact]
         public void StartTabInsertTabEndTab_CopyTheImportedRowsIntoTheTargetTable_WhileTheTableIsLocked()
         {
             // The import table and the target table are created with the same three columns.
             sap.Scalar("CREATE TABLE ZMAT_TMP (MATNR VARCHAR2(18), MENGE NUMBER(10,2), BUDAT DATE)");
             sap.Scalar("CREATE TABLE ZMAT (MATNR VARCHAR2(18), MENGE NUMBER(10,2), BUDAT DATE)");
+            // The target already holds a stale row, which clearFirst must remove.
+            sap.Scalar("INSERT INTO ZMAT (MATNR, MENGE, BUDAT) VALUES ('STALE', 1, NULL)");
             // StartTab returns a lock id for the table. A second StartTab on the same table while
             // it is locked returns no result element.
             string id = (string)sap.Call("StartTab", SapService.E("TableTab", "ZMAT_TMP")).Element(Ns + "StartTabResult");
@@ -423,16 +512,46 @@
                 SapService.E("RowTab", SapService.E("Columns", SapService.E("string", "M-1"), SapService.E("string", "12.5"), SapService.E("string", "20240131"), SapService.E("string", "134500"))),
                 SapService.E("RowTab", SapService.E("Columns", SapService.E("string", "M-2"), SapService.E("string", "3"), SapService.E("string", "20240201"), SapService.E("string", "000000"))));
             Assert.Equal("2", (string)inserted.Element(Ns + "InsertTabResult"));
-            // With clearFirst set, EndTab copies the listed temp fields into the target fields,
-            // empties the temp table and releases the lock, as the checks below show.
+            // With clearFirst set, EndTab first empties the target table, then copies the listed
+            // temp fields into the target fields, empties the temp table and releases the lock, as
+            // the checks below show.
             sap.Call("EndTab", SapService.E("id", id), SapService.E("clearFirst", true), SapService.E("TableImportTab",
                 SapService.E("TabNameTemp", "ZMAT_TMP"), SapService.E("TabName", "ZMAT"), SapService.E("TabFieldsTemp", "MATNR,MENGE,BUDAT"), SapService.E("TabFields", "MATNR,MENGE,BUDAT")));
 
             Assert.Equal(12.5m, Convert.ToDecimal(sap.Scalar("SELECT MENGE FROM ZMAT WHERE MATNR = 'M-1'")));
             Assert.Equal(new DateTime(2024, 1, 31, 13, 45, 0), Convert.ToDateTime(sap.Scalar("SELECT BUDAT FROM ZMAT WHERE MATNR = 'M-1'")));
             Assert.Equal(0m, Convert.ToDecimal(sap.Scalar("SELECT COUNT(*) FROM ZMAT_TMP")));
+            // Only the two imported rows are left in the target; the stale one is gone.
+            Assert.Equal(2m, Convert.ToDecimal(sap.Scalar("SELECT COUNT(*) FROM ZMAT")));
+            Assert.Equal(0m, Convert.ToDecimal(sap.Scalar("SELECT COUNT(*) FROM ZMAT WHERE MATNR = 'STALE'")));
             // StartTab succeeds again, which shows the lock from the first call is gone.
             Assert.NotNull(sap.Call("StartTab", SapService.E("TableTab", "ZMAT_TMP")).Element(Ns + "StartTabResult"));
+        }
+
+        [Fact]
+        public void EndTab_WithoutClearFirst_AddsTheImportedRowsToThoseAlreadyInTheTargetTable()
+        {
+            // The target's columns have other names than the temp table's; EndTab maps them by
+            // their position in TabFieldsTemp and TabFields.
+            sap.Scalar("CREATE TABLE ZKEEP_TMP (MATNR VARCHAR2(18), MENGE NUMBER(10,2))");
+            sap.Scalar("CREATE TABLE ZKEEP (ARTIKEL VARCHAR2(18), ANZAHL NUMBER(10,2))");
+            sap.Scalar("INSERT INTO ZKEEP (ARTIKEL, ANZAHL) VALUES ('OLD', 1)");
+            string id = (string)sap.Call("StartTab", SapService.E("TableTab", "ZKEEP_TMP")).Element(Ns + "StartTabResult");
+            Assert.NotNull(id);
+
+            XElement inserted = sap.Call("InsertTab", SapService.E("id", id), SapService.E("tabNameTemp", "ZKEEP_TMP"),
+                NameType("MATNR", "STRING"), NameType("MENGE", "NUMBER"),
+                SapService.E("RowTab", SapService.E("Columns", SapService.E("string", "NEW"), SapService.E("string", "7.25"))));
+            Assert.Equal("1", (string)inserted.Element(Ns + "InsertTabResult"));
+            sap.Call("EndTab", SapService.E("id", id), SapService.E("clearFirst", false), SapService.E("TableImportTab",
+                SapService.E("TabNameTemp", "ZKEEP_TMP"), SapService.E("TabName", "ZKEEP"), SapService.E("TabFieldsTemp", "MATNR,MENGE"), SapService.E("TabFields", "ARTIKEL,ANZAHL")));
+
+            // The old row stays beside the imported one, and the temp table is emptied all the same.
+            Assert.Equal(2m, Convert.ToDecimal(sap.Scalar("SELECT COUNT(*) FROM ZKEEP")));
+            Assert.Equal(1m, Convert.ToDecimal(sap.Scalar("SELECT ANZAHL FROM ZKEEP WHERE ARTIKEL = 'OLD'")));
+            Assert.Equal(7.25m, Convert.ToDecimal(sap.Scalar("SELECT ANZAHL FROM ZKEEP WHERE ARTIKEL = 'NEW'")));
+            Assert.Equal(0m, Convert.ToDecimal(sap.Scalar("SELECT COUNT(*) FROM ZKEEP_TMP")));
+            Assert.NotNull(sap.Call("StartTab", SapService.E("TableTab", "ZKEEP_TMP")).Element(Ns + "StartTabResult"));
         }
 
         [Fact]
@@ -458,6 +577,11 @@
             // entries is refused.
             Assert.Contains("NOPE", sap.Fault("GetFields", SapService.E("repository", "NOPE")));
             Assert.Contains("filter", sap.Fault("StartGet", SapService.E("repository", "Sap1")));
+            // The other calls bound to a repository name an unknown one just the same; StartGet
+            // and GetNewDocs get a filter here, so only the repository is wrong.
+            Assert.Contains("NOPE", sap.Fault("StartGet", SapService.E("repository", "NOPE"), Nvt("MANDT", "100", "STRING")));
+            Assert.Contains("NOPE", sap.Fault("GetNewDocs", SapService.E("repository", "NOPE"), SapService.E("rows", 10), Nvt("MANDT", "100", "STRING")));
+            Assert.Contains("NOPE", sap.Fault("UpdateDocs", SapService.E("repository", "NOPE"), SapService.E("UpdateDocTab", SapService.E("Sapdocid", "UPD-1"))));
         }
     }
 }
